A tariff's charge periods are meant to describe a whole day, but nothing checks that they do. Hours that no period covers are passed over silently, overlapping periods are both handed to the calculator, and the periods arrive in whatever order the table returns them. The fee then depends on how a calculator copes with a malformed day.

Calculators should always receive a complete day in time order. Uncovered hours should count as free, like a period entered without charges. A tariff with overlapping periods should be refused with an error naming the tariff and both time ranges.

The factory takes the charge periods of one tariff and turns each into a timeline from its start time and a duration. That conversion is done for each row on its own. Nothing compares a row with its neighbours, so the resulting list is only as sound as the data somebody typed in.

Three things can go wrong, and the present loop notices none of them. The periods can leave part of the day unpriced, two of them can claim the same hours, and they can arrive in any order, because the query filters by TariffID and does not sort. In each case the list goes on as if it were a proper day.

What a calculator then does with a hole or a double claim is probably accidental. It may skip the hours, stop early, or add both charges. I do not want to settle that in each calculator, particularly since the calculator class can be named in configuration and need not be a built-in one. The factory is the one place every calculator's input passes through, so the day should be put right here.

Take a tariff with a period from 22:00 to 06:00 and another from 06:00 to 20:00, stored in that order. Today the first gives minus sixteen hours, which wraps to a duration of 8h, and the second gives 14h. The list holds two timelines totalling 22 hours, starting with the night one, and the hours from 20:00 to 22:00 appear nowhere. With the new code the 06:00 period comes first, then a free timeline starting at 20:00 and lasting 2h, then the night period. That adds up to 24 hours.

Now take 08:00 to 20:00 together with 18:00 to 08:00. Today that yields durations of 12h and 14h, 26 hours in all, with 18:00 to 20:00 priced twice. With the new code ArrangeDay sorts them, sees that the first ends at 20:00 while the next starts at 18:00, and throws an InvalidOperationException whose text contains "08:00-20:00 overlaps 18:00-08:00" and the tariff number.

For the gaps I choose free time rather than an error. The existing branches already treat a period with no fixed, first-step or step charge as a FreeTimeLine, so an unpriced hour has an obvious meaning in this model. A car park that only charges during the day may well have been set up with a single daytime row, and refusing it would be harsh. The filler gets a FreeTime of zero, which is what a charge-free row with FreeMinutes of 0 gets.

For overlaps there is no such natural reading. I could cut the earlier period short where the later one starts, but with a short period nested inside a long one that would lose the tail of the long one. Resuming the long one afterwards would split it in two, and a fixed charge might then be taken twice. Any automatic choice amounts to inventing a price, so an explicit refusal is the honest result. The factory is also the right level for it, because it knows the tariff and both rows.

The check itself only needs neighbours. Once the spans are sorted by start, a span that reaches past any later start must also reach past the very next one, so comparing each end with the following start is enough. The last span is compared with the first one shifted by a full day, which closes the circle over midnight. To make that work I keep ends as start plus length, so a night period ends at 30:00 rather than 06:00, and only bring the value back into the day when it becomes the start of a filler.

A few edge cases fall out of this. A single row with equal start and end still lasts a full 24h, its end equals its own start a day later, and nothing is added. A single row from 08:00 to 20:00 gets one free timeline from 20:00 lasting 12h, which runs past midnight just as stored night periods already do. Two rows with the same start always collide, because every length is above zero. Rows that merely touch are fine, since only an end strictly later than the next start is an overlap.

One data habit deserves a look before release. If somebody ends periods at 19:59 and starts the next at 20:00, the minute between them now becomes a one-minute free timeline. The wrap rule treats equal times as a full day, which suggests ends are meant to be exclusive, so I take that minute at face value instead of guessing a tolerance. Whether saved tariffs look like this still has to be checked.

The refusal is something callers will notice. The tariff detail page asks the factory for both the same-day and the cross-day calculator of a tariff, and the tariff service uses the factory too. For an overlapping tariff they will now get an exception where they used to get a calculator. I still have to check how those places present an error, and it is worth looking through stored tariffs for overlaps first. The signature of Create does not change, so the calls compile as they are.

Inside the factory, the start and duration arithmetic moves out of the conversion loop into ArrangeDay, which returns small PeriodSpan objects holding the row, its start, its end and the start of whatever follows. The loop then reads the span for positions and keeps reading the row for charges, so which kind of timeline a row becomes, and its amounts, are decided as now. The midnight rule keeps its arithmetic: a difference at or below zero gets 24 hours added.

The filler is added in the loop, straight after the period it follows, rather than appended once everything else is done. That keeps the finished list in time order with no second sort, and it avoids asking a Timeline for its start or duration, which I would otherwise have to rely on. The comment about repeated enumeration in Create has to name ArrangeDay now, because that is where the rows are walked.

Tests should pin the sequence and not just the count: the 22:00 and 06:00 example should give day period, free two hours, night period, whichever order the rows arrive in. Others should cover a single full-day row staying alone, a single daytime row gaining its night, touching rows gaining nothing, and an overlap across midnight between the last and first rows being refused. The error text should be checked for the tariff number and both ranges, since that is what lets somebody find and correct the rows.

@@ -4,6 +4,8 @@
  * a daily cap into an IChargeCompute. The calculator class is named in application settings, and
  * the cross-day one can be replaced through the feeSettings section. When no class can be created
  * from a name, a built-in calculator is used. Create returns null when the tariff has no periods.
+ * The timelines always cover one whole day in time order: hours that no period covers become free,
+ * and a tariff whose periods overlap is refused with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,31 @@
     ///</summary>
     public class ChargeFactory
     {
+        private static readonly TimeSpan Day = TimeSpan.FromHours(24);
+
+        ///<summary>
+        ///一个计费时段在一天中的位置
+        ///</summary>
+        private class PeriodSpan
+        {
+            public Entity.Park_ChargePeriod Period { get; set; }
+
+            public TimeSpan Start { get; set; }
+
+            // Start plus duration, so it passes 24h when the period runs over midnight.
+            public TimeSpan End { get; set; }
+
+            // Start of the following period; for the last one, the first period's start plus 24h.
+            public TimeSpan NextStart { get; set; }
+        }
+
         ///<summary>
         ///生成对象
         ///</summary>
         ///<param name="TariffID"></param>
         ///<param name="isOver">是否过夜费用</param>
-        ///<returns></returns>
+        ///<returns>计费对象；没有计费时段时返回 null</returns>
+        ///<exception cref="InvalidOperationException">计费时段互相重叠</exception>
         public IChargeCompute Create(int TariffID, bool isOver)
         {
             IChargeCompute obj = null;
@@ -32,7 +53,7 @@
             if (master == null) throw new NullReferenceException("park_tariffm");
 
             // GetList runs once here, but the filter is deferred, so Count() and the loop in
-            // GenChargeCompute each enumerate the list again.
+            // ArrangeDay each enumerate the list again.
             var details = from p in BLL.Park_ChargePeriod.Instance().GetList()
                           where p.TariffID == TariffID
                           select p;
@@ -58,32 +79,28 @@
 
             List<Timeline> periods = new List<Timeline>();
 
-            TimeSpan s = TimeSpan.FromHours(24);
-            foreach (var item in details)
-            {
-                var StTimeSpan = item.StTime.ToTimeSpan();
-                var EndTiemSpan = item.EndTime.ToTimeSpan();
-                // An end time at or before the start wraps past midnight: 22:00 to 06:00 gives
-                // -16h, so the duration is 24h - 16h = 8h; equal times give a full 24h.
-                var d = EndTiemSpan - StTimeSpan <= TimeSpan.Zero ? (s + EndTiemSpan - StTimeSpan) : (EndTiemSpan - StTimeSpan);
+            foreach (var span in ArrangeDay(details))
+            {
+                var item = span.Period;
+                var length = span.End - span.Start;
                 // A positive fixed charge takes priority; a period with no fixed, first-step or
                 // step charge is free; any other period is stepped.
                 if (item.FixCharge > 0)
                 {
-                    FixTimeline fix = new FixTimeline(StTimeSpan, d);
+                    FixTimeline fix = new FixTimeline(span.Start, length);
                     fix.FixCharge = (decimal)item.FixCharge;
                     fix.FreeTime = new TimeSpan(0, item.FreeMinutes, 0);
                     periods.Add(fix);
                 }
                 else if (item.FixCharge == 0 && item.SectCharge == 0 && item.FstSectCharge == 0)
                 {
-                    FreeTimeLine fre = new FreeTimeLine(StTimeSpan, d);
+                    FreeTimeLine fre = new FreeTimeLine(span.Start, length);
                     fre.FreeTime = new TimeSpan(0, item.FreeMinutes, 0);
                     periods.Add(fre);
                 }
                 else
                 {
-                    StepTimeline step = new StepTimeline(StTimeSpan, d);
+                    StepTimeline step = new StepTimeline(span.Start, length);
                     step.FirstCharge = (decimal)item.FstSectCharge;
                     step.FirstTime = new TimeSpan(0, item.FstSectTime, 0);
                     step.SectCharge = (decimal)item.SectCharge;
@@ -92,6 +109,16 @@
                     step.MaxCharge = (decimal)item.MaxCharge;
                     periods.Add(step);
                 }
+
+                // Hours before the next period that nobody priced are free, the same as a period
+                // entered without any charge.
+                if (span.End < span.NextStart)
+                {
+                    var gapStart = span.End >= Day ? span.End - Day : span.End;
+                    FreeTimeLine gap = new FreeTimeLine(gapStart, span.NextStart - span.End);
+                    gap.FreeTime = TimeSpan.Zero;
+                    periods.Add(gap);
+                }
             }
 
             // "Compute" names the same-day calculator class and "OverCompute" the cross-day one;
@@ -122,6 +149,41 @@
                 if (result != null) return result;
                 return new SecondChargeCompute(dayline, periods);
             }
+        }
+
+        ///<summary>
+        ///按开始时间排列计费时段，并检查是否重叠
+        ///</summary>
+        private static List<PeriodSpan> ArrangeDay(IEnumerable<Entity.Park_ChargePeriod> details)
+        {
+            var spans = new List<PeriodSpan>();
+            foreach (var item in details)
+            {
+                var start = item.StTime.ToTimeSpan();
+                // An end time at or before the start wraps past midnight: 22:00 to 06:00 gives
+                // -16h, so the duration is 24h - 16h = 8h; equal times give a full 24h.
+                var length = item.EndTime.ToTimeSpan() - start;
+                if (length <= TimeSpan.Zero) length += Day;
+                spans.Add(new PeriodSpan() { Period = item, Start = start, End = start + length });
+            }
+            spans = spans.OrderBy(p => p.Start).ToList();
+
+            // In start order, a period that overlaps any later one also overlaps its neighbour.
+            for (int i = 0; i < spans.Count; i++)
+            {
+                var span = spans[i];
+                bool isLast = i == spans.Count - 1;
+                var next = isLast ? spans[0] : spans[i + 1];
+                span.NextStart = isLast ? next.Start + Day : next.Start;
+                if (span.End > span.NextStart)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "park_chargeperiod: tariff {0}, {1:hh\\:mm}-{2:hh\\:mm} overlaps {3:hh\\:mm}-{4:hh\\:mm}",
+                        span.Period.TariffID, span.Start, span.End, next.Start, next.End));
+                }
+            }
+
+            return spans;
         }
 
         private static IChargeCompute Create(string config, Dayline dayline, List<Timeline> periods)
